The client download tests only cover files whose last DATA block is shorter than the block size. In TFTP, a file whose length is an exact multiple of the block size, including an empty file, is ended by an extra DATA block that carries no bytes. Nothing checks that the client keeps waiting after a full final block, acknowledges the empty one, completes the row and writes exactly the right bytes. This boundary is where download code most often stops early or appends junk. It needs coverage at the default and at a negotiated block size.

Every download test here ends the same way: the remote peer sends a block shorter than the block size in use and expects the client to complete. GetsRemoteFileWithNegotiatedBlockSize ends on a 1023-byte block under a 1024 blksize. GetsRemoteFileOfOneShortBlock ends on 511 bytes under the default. CompleteGetOfOneBlock ends on 100 bytes. Every test that sends a full block also finishes with a short one, as SortingKeepsWaitingDownloadUpdatingItsOwnRow does with its 88-byte block. So no case ever shows what happens when the file's length divides evenly by the block size.

In that case the protocol has the sender add one more DATA block with zero bytes of payload. The client cannot know the file has ended when its last full block arrives. It has to stay in its waiting state, acknowledge the empty block by number and only then complete. It must also not write anything for that block. A client that completes on a full block, or never accepts an empty one, or mishandles a zero-length write, passes every current test. The same goes for one that fails to acknowledge the empty block.

I want three new cases, each driven through the same Window helper and Peer calls the file already uses. The first uses a negotiated 1024 blksize and a 2048-byte file. The remote answers the request with Peer.Oack("1024"), gets Ack(0), then sends two full blocks of 1024 and Data(3, content, 2048, 0). The second uses PackageSize 512, so there are no options and no OACK. It sends a 1024-byte file as two full 512 blocks and an empty block 3. The third is the degenerate case: an empty remote file, where the very first block, Data(1, …, 0, 0), is already the short one.

I could fold this into the existing tests, for instance by changing the 2047 in the negotiated test to 2048. That would drop the short-last-block coverage it gives today, and the rule is to add cases rather than change what existing ones check. A shared helper that loops over blocks is tempting too. But the block numbers are only ever passed to Peer.Data and Peer.Ack as literals, and I would rather not depend on the parameter type accepting a computed int. So each test spells out its blocks the way the existing ones do.

For the negotiated case I also pin the intermediate state. After Ack(2) has come back and the content has run out, the test pumps until the status cell of row 0 starts with "Waiting". This is the same check SortingKeepsWaitingDownloadUpdatingItsOwnRow uses after a full block. It makes explicit that a full final block leaves the download open. Only then does the remote send the empty block 3 and expect Ack(3).

Each case then checks the three results the file already treats as the outcome of a Get. Column 3 of DGClient reads "Completed" on row 0. Column 4 shows the size in the format "2047 bytes" already asserted, which gives "2048 bytes" and "1024 bytes" for the first two. The file under C:\ must equal the content byte for byte. For the empty file the size cell should read "0 bytes" and C:\remote.bin should read back as an empty array. I infer that format from the existing "2047 bytes" assertion, and it probably comes from one formatting path in the window, so it still has to be checked against that code.

Here are the two concrete inputs worked through. Take a 1024-byte file at the default block size. Today no test sends it. With the new case the client receives 512, 512 and then 0 bytes, sends Ack(1), Ack(2) and Ack(3), and ends with "1024 bytes" and the original 1024 bytes on disk. Take the 2048-byte file under blksize 1024. The expected traffic is Ack(0) after the OACK, then Ack(1), Ack(2) and Ack(3), with a Waiting status between Ack(2) and block 3, and "2048 bytes" at the end.

There are a few edge cases to think about. Peer.Data(3, content, 2048, 0) and Peer.Data(3, content, 1024, 0) use an offset equal to the content length with a count of zero. That is a valid slice, and the helper probably builds an empty payload from it. For the empty file I pass new byte[0] rather than relying on Peer.Content(0). C:\remote.bin may be left over from an earlier test, as it already can be between the existing tests. So the empty-file assertion also shows that a download replaces the file rather than keeping old bytes. That is the same overwrite the existing tests already rely on.

The header comment says the tests answer read requests with OACK, DATA or ERROR packets and check the acks, cells and file. I extend it to say that downloads ending on an empty DATA block are driven too, so the comment keeps describing what the class covers. No helper signature changes and no existing assertion is loosened. The new tests sit next to the cases they mirror: the negotiated one after the negotiated test, the exact-multiple one after the one-short-block test, and the empty-file case at the end of the class.

What these tests pin down is one rule: only a block shorter than the block size in use ends a download, and a zero-length block counts as short. That rule is checked at both block sizes the window offers, and for a file with no bytes at all.

@@ -2,7 +2,8 @@
  * Drives the client side of the TFTP window against a Peer that plays the remote server. Each test
  * clicks BGetFile and answers the read request by hand with OACK, DATA or ERROR packets. It then
  * checks the acknowledgements sent back, the status and size cells of DGClient, and the file
- * written under C:\.
+ * written under C:\. Files whose length is an exact multiple of the block size, and empty files,
+ * are ended by a DATA block of no bytes, and the client must wait for it and acknowledge it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -56,6 +57,33 @@
 
 				Pump.Until(() => "Completed".Equals(w.Window.DGClient[3, 0].Value));
 				Assert.Equal("2047 bytes", w.Window.DGClient[4, 0].Value);
+				Assert.Equal(content, File.ReadAllBytes("C:\\remote.bin"));
+			}
+		}
+
+		[Fact]
+		public void GetsRemoteFileThatFillsItsLastNegotiatedBlock()
+		{
+			using (Peer remote = new Peer())
+			using (ShownWindow w = Window(remote, "1024"))
+			{
+				byte[] content = Peer.Content(2048);
+				w.Window.BGetFile.PerformClick();
+				remote.Receive();
+				remote.Send(Peer.Oack("1024"));
+				Assert.Equal(Peer.Ack(0), remote.Receive());
+				remote.Send(Peer.Data(1, content, 0, 1024));
+				Assert.Equal(Peer.Ack(1), remote.Receive());
+				remote.Send(Peer.Data(2, content, 1024, 1024));
+				Assert.Equal(Peer.Ack(2), remote.Receive());
+				// 2048 bytes fill two blocks of 1024 exactly: the data has run out but the
+				// download stays open, since only a block shorter than 1024 ends it.
+				Pump.Until(() => w.Window.DGClient[3, 0].Value.ToString().StartsWith("Waiting"));
+				remote.Send(Peer.Data(3, content, 2048, 0));
+				Assert.Equal(Peer.Ack(3), remote.Receive());
+
+				Pump.Until(() => "Completed".Equals(w.Window.DGClient[3, 0].Value));
+				Assert.Equal("2048 bytes", w.Window.DGClient[4, 0].Value);
 				Assert.Equal(content, File.ReadAllBytes("C:\\remote.bin"));
 			}
 		}
@@ -113,6 +141,30 @@
 				Assert.Equal(Peer.Ack(1), remote.Receive());
 
 				Pump.Until(() => "Completed".Equals(w.Window.DGClient[3, 0].Value));
+				Assert.Equal(content, File.ReadAllBytes("C:\\remote.bin"));
+			}
+		}
+
+		[Fact]
+		public void GetsRemoteFileOfExactBlockMultiple()
+		{
+			using (Peer remote = new Peer())
+			using (ShownWindow w = Window(remote, "512"))
+			{
+				byte[] content = Peer.Content(1024);
+				w.Window.BGetFile.PerformClick();
+				remote.Receive();
+				// Without options the blocks are 512, so 1024 bytes are two full blocks and a
+				// third block of no bytes ends the download.
+				remote.Send(Peer.Data(1, content, 0, 512));
+				Assert.Equal(Peer.Ack(1), remote.Receive());
+				remote.Send(Peer.Data(2, content, 512, 512));
+				Assert.Equal(Peer.Ack(2), remote.Receive());
+				remote.Send(Peer.Data(3, content, 1024, 0));
+				Assert.Equal(Peer.Ack(3), remote.Receive());
+
+				Pump.Until(() => "Completed".Equals(w.Window.DGClient[3, 0].Value));
+				Assert.Equal("1024 bytes", w.Window.DGClient[4, 0].Value);
 				Assert.Equal(content, File.ReadAllBytes("C:\\remote.bin"));
 			}
 		}
@@ -199,5 +251,24 @@
 				Assert.Equal(content, File.ReadAllBytes("C:\\second.bin"));
 			}
 		}
+
+		[Fact]
+		public void GetsEmptyRemoteFile()
+		{
+			using (Peer remote = new Peer())
+			using (ShownWindow w = Window(remote, "512"))
+			{
+				byte[] content = new byte[0];
+				w.Window.BGetFile.PerformClick();
+				remote.Receive();
+				// An empty file is a single DATA block of no bytes, which is already short.
+				remote.Send(Peer.Data(1, content, 0, 0));
+				Assert.Equal(Peer.Ack(1), remote.Receive());
+
+				Pump.Until(() => "Completed".Equals(w.Window.DGClient[3, 0].Value));
+				Assert.Equal("0 bytes", w.Window.DGClient[4, 0].Value);
+				Assert.Equal(content, File.ReadAllBytes("C:\\remote.bin"));
+			}
+		}
 	}
 }
